When an assembly is current, exporting inhabitants translates a design inclusion into the assembly's matching one, but rebroadcasting that same inclusion reports nothing, so whatever happened to it is silently lost. Rebroadcasting a design inclusion should report the assembly's matching inclusion, under the same root-only rule that owned designs already follow. With a part current, or with no match, it should still report nothing.

The class comment says that for an assembly exportInhabitants swaps each IDesignInclusion for the assembly's matching inclusion. rebroadcastInhabitant does not share that knowledge. It has a case for a DesignInstance and one for an IDesignSketch, but none that asks about an IDesignInclusion, so an inclusion that no earlier test accepts ends in the last else and becomes null. The two directions out of the design therefore disagree about the same object: one can translate it, the other drops it.

The lookup I need is findInclusion on the AssemblyInstance, which the export side probably relies on already. I ask the context for the current design when the candidate arrives and test whether it is an AssemblyInstance, instead of casting outright. Rebroadcasting can plausibly happen while the current design is a part or is being switched, and a cast that throws would be a poor answer to a notification. With the type test, a part, a missing design or any other kind of design simply gives null, as it does now.

The design case carries a rule I want to keep: an owner inclusion is reported only if it exists and isRoot() is true. If the new case returned whatever findInclusion gives, a non-root inclusion could be reported directly while the design it owns is withheld. So I move that rule into one small private method and send both cases through it. For designs the outcome is the same: a root owner is returned, and a missing or non-root owner gives null. The alternative of repeating the condition in the new case would leave two copies to drift apart.

Take an assembly as the current design and a plain inclusion whose match in that assembly is a root InclusionInstance. Under the present lines the result is null; under the new ones it is that InclusionInstance. If the match is not root, or findInclusion returns null, the result stays null. With a part current, the same candidate gives null before and after. I place the new test last, just before the final else, so an object that also satisfies an earlier test keeps the result it gets there. Only candidates that fall through to null today can change.

DesignContext builds this mediator with itself as the argument and hands it out through getConfigurationMediator; neither is affected, since no existing signature changes. What still has to be checked is that findInclusion answers null, and does not throw, for an inclusion the assembly lacks. A test should pin down the root match, the non-root match, the part case, and a DesignInstance with a root owner, a non-root owner and no owner. The class comment also needs a sentence on the new mapping, because it describes rebroadcasting only in general terms.

@@ -3,7 +3,8 @@
  * currently holds. When that design is a part, both directions return the caller's sequence
  * unchanged. For an assembly, exportInhabitants swaps each IDesignInclusion for the assembly's
  * matching inclusion, and importInhabitants swaps each InclusionInstance back to its inclusion.
- * rebroadcastInhabitant maps one object to the inhabitant to report, or to null.
+ * rebroadcastInhabitant maps one object to the inhabitant to report, or to null. For an assembly
+ * it maps an IDesignInclusion to the matching inclusion as well, provided that one is a root.
  */
 using System;
 
@@ -124,11 +125,8 @@
             }
             else if (candidate is DesignInstance)
             {
-                InclusionInstance ownerInclusion = ((DesignInstance) candidate).getOwner();
-                // Only a design owned by a root inclusion is reported, via that inclusion; a
-                // design with no owner or a non-root owner gives null.
-                result = (((ownerInclusion != null) 
-                            && ownerInclusion.isRoot()))?ownerInclusion:null;
+                // A design is reported via the inclusion that owns it.
+                result = reportableInclusion(((DesignInstance) candidate).getOwner());
             }
             else if (candidate is IDesignSketch)
             {
@@ -137,11 +135,28 @@
                 // gives null.
                 result = (((definingOperation is IDefineSketchOperation))? definingOperation.getState():null);
             }
+            else if (candidate is IDesignInclusion)
+            {
+                // Follows the export mapping: an assembly reports its own matching inclusion.
+                // Nothing is mapped for a part, so there the inclusion gives null.
+                AssemblyInstance assembly = context.getCurrentDesign() as AssemblyInstance;
+                result = ((assembly != null))?
+                    reportableInclusion(assembly.findInclusion(((IDesignInclusion) candidate)) as InclusionInstance):null;
+            }
             else
             {
                 result = null;
             }
             return result;
         }
+        
+        /// <summary>
+        /// Only a root inclusion is reported; a missing or non-root inclusion gives null.
+        /// </summary>
+        private InclusionInstance reportableInclusion(InclusionInstance inclusion)
+        {
+            return (((inclusion != null) 
+                        && inclusion.isRoot()))?inclusion:null;
+        }
     }
 }
